Tidy the base class for map node awards so its methods say what they mean. Today "no level has been set" is a bare -1, written once as a field's starting value and again in the check in Start. PlayStandardShowEffects mixes the tween, the sound and a cast status flag in one body, although its name mentions only effects. We want each rule stated in one place and both methods readable at a glance. This is a refactor only: star and sheep awards must behave exactly as they do now, with the same error text and the same order of effects.

The first thing I look at is how an award knows whether it has a level. The field m_MyLevelNumber starts at -1, a comment above it explains that this means not set, and Start compares against -1 again before logging an error and destroying the game object. So one convention lives in two literals and a comment. Nothing is broken today, but anyone who changes the starting value has to remember the comparison, and if they forget, Start quietly stops catching awards that were never told their level.

The second awkward spot is PlayStandardShowEffects. It plays the tween if there is one, plays the clip if there is one, and then sets the Shown flag on m_AwardStatus through a uint cast. The flag is not an effect at all. It is the piece of state that, according to its comment, keeps ShowChanges from playing the award twice. It sits at the end of two guarded blocks where it is easy to overlook.

For the level I give the sentinel a name, UnsetLevelNumber, use it as the field's initial value, and add a HasLevelNumber property that holds the only comparison. Start then asks whether the award has a level number. I consider a nullable int, which would remove the sentinel altogether, but m_MyLevelNumber is protected and the star and sheep awards derive from this class. They probably read it as a plain int, so changing its type could break them for no gain. A named constant keeps the type and the value.

For the effects, I turn PlayStandardShowEffects into three steps: PlayAwardTween, PlayAwardedSound and SetAwardFlag. The first two are private because they exist only to make this method readable, and each keeps its own null check, so an award with no tween still plays its sound and the reverse. SetAwardFlag takes an AwardFlags value and does the cast inside. I make it protected, since subclasses probably set flags with the same cast and could move over later. I do not convert them here, because this work is confined to the base class.

Concrete values show that the level check is equivalent. An award whose number is never set holds -1; the present test, -1 == -1, is true, so it logs the error and calls Destroy. With the property, -1 != -1 is false, HasLevelNumber is false, and the negated condition takes the same branch. An award with level 3 fails the present test and skips the block; the property returns true and the block is skipped as well. Level 0 also counts as set in both forms, which is why I compare for inequality rather than testing for a positive number.

The effects behave the same way. Take an award with no tween but with a clip: today the first guard is false, NGUITools.PlaySound gets the clip with its volume and pitch, and then the flag is set. Afterwards PlayAwardTween does nothing, PlayAwardedSound makes the same call with the same three arguments, and SetAwardFlag passes the same uint to SetFlag. With neither tween nor clip, the award is still marked as shown, and that has to remain true, so the flag step must not sit behind either guard.

Compatibility is mostly about what derived classes touch. MapLevelStar and MapSheepAward both call base.Start and PlayStandardShowEffects, and both signatures stay as they are. The new protected names could only matter if a subclass already declares a member called the same, which would give a hiding warning at most; that is worth a quick check. No serialized field is renamed or added, so values set in the Inspector are not affected.

A test should pin the two branches of Start, with the number left unset and with it set to 0 and to 3, checking that only the unset one is destroyed. For the effects it should cover the combinations of missing tween and missing clip, and confirm that the Shown flag is set in every one of them. Those cases hold before and after, which is the whole point of the work.

@@ -12,9 +12,14 @@
     public int m_AwardNumber;
 
     /// <summary>
-    /// -1 means the level has not been set yet. Start destroys an award still in that state.
+    /// The value of m_MyLevelNumber while the level has not been set yet
     /// </summary>
-    protected int m_MyLevelNumber = -1;
+    protected const int UnsetLevelNumber = -1;
+
+    /// <summary>
+    /// Holds UnsetLevelNumber until the level is set. Start destroys an award still in that state.
+    /// </summary>
+    protected int m_MyLevelNumber = UnsetLevelNumber;
     protected string m_MyKey = null;
     protected MapController m_MyMapController = null;
     
@@ -86,6 +91,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether this award has been told which level it belongs to
+    /// </summary>
+    protected bool HasLevelNumber
+    {
+        get
+        {
+            return m_MyLevelNumber != UnsetLevelNumber;
+        }
+    }
+
     public MapController TheMapController
     {
         set
@@ -107,7 +123,7 @@
 
 	public virtual void Start()
     {
-        if(m_MyLevelNumber == -1)
+        if(!HasLevelNumber)
         {
             Log.ErrorOut("ERROR: Haven't been told what level I am ");
             Destroy(this.gameObject);
@@ -116,17 +132,35 @@
 
     protected void PlayStandardShowEffects()
     {
+        PlayAwardTween();
+        PlayAwardedSound();
+
+        // Marking the award Shown here keeps ShowChanges from playing it twice.
+        SetAwardFlag(AwardFlags.Shown);
+    }
+
+    /// <summary>
+    /// Sets a flag in the award status
+    /// </summary>
+    /// <param name="flag">The flag to set</param>
+    protected void SetAwardFlag(AwardFlags flag)
+    {
+        m_AwardStatus.SetFlag((uint)flag);
+    }
+
+    private void PlayAwardTween()
+    {
         if(m_AwardTween != null)
         {
             m_AwardTween.PlayForward();
         }
+    }
 
+    private void PlayAwardedSound()
+    {
         if(m_ShowAwardedClip != null)
         {
             NGUITools.PlaySound(m_ShowAwardedClip, m_ShowAwardedVolume, m_ShowAwardedPitch);
         }
-
-        // Marking the award Shown here keeps ShowChanges from playing it twice.
-        m_AwardStatus.SetFlag((uint)AwardFlags.Shown);
     }
 }
